The apartment door-lock tests look only at the data of the frames the tested side sends. An answer that carries the wrong sequence, or a frame stamped with another page's protocol version, passes them, although a real device would likely not match such a frame to its request. The tests should fail when the answer to the lock's data point report or to the product query does not repeat the sequence of the frame it answers, and when any apartment frame they read is not marked as protocol version 3. All present checks on the data must stay.

The apartment tests send frames with deliberately chosen sequences, 0x00 0x41 for the lock's report and 0x00 0x51 for the product query, and then never look at what comes back in that position. Both reads wrap ReadCmd directly in Data, so the rest of the frame is gone before anything can be compared. The sequence is how a device pairs an answer with its request, so a side that answers with the right payload under the wrong sequence is broken in a way these tests cannot notice.

The protocol version has the same gap. The test builds every apartment frame with 0x03 as the first argument to Frame, but the wake-up, the query, the notice under command 0x06, the acknowledgement, the product answer and the report under command 0x23 are all accepted whatever version they carry. The general and apartment pages differ in this number, among other things, so one page's sender being wired with the other's version is a plausible mistake, and these are the tests that ought to catch it.

Take the product query with sequence 0x00 0x51. Suppose the lock side answers with the correct JSON and the trailing 0x00, but under sequence 0x00 0x00. Today info holds only the data, the JSON comparison and the last-byte comparison both succeed, and the test goes on. With the sequence compared, the expected 0x00 0x51 meets 0x00 0x00 and the test stops there. Likewise, an acknowledgement of the report whose data is 0x10 but whose third byte is 0x02 passes now, and fails once 0x03 is expected.

I want one small helper for the two real answers: it takes the whole frame, the expected version and the expected sequence, asserts both, and returns the data. That lets the existing payload assertions stay as they are around a different source expression, and a later answer check cannot easily forget half of the header. Putting the comparison into the shared wire helpers would be the other option, but ReadCmd also serves frames that answer nothing, and a sequence requirement there would be wrong for them. A private method in this class keeps the rule where it applies.

The frames that the tested side sends on its own initiative need different treatment. The wake-up and the query choose their own sequence, and the test already copies that back through Seq, so there is no fixed value to expect. For those, and for the notice that follows the handshake, I check only the third byte. To do that for the notice I have to keep the frame in a local before taking its data.

The report under command 0x23 sits between the two groups. It is provoked by the lock state request with sequence 0x00 0x52, yet it is a report rather than a plain answer, and it probably goes out under a sequence of the lock's own. I do not want to guess a rule there, so I pin its version and leave its sequence alone. Its first five data bytes also stay skipped, and the comparison of the remaining five, starting with 0x1B, is unchanged.

Timing is not affected in the passing case. The new assertions work on frames that have already been read, so they add no further read or wait. In the report test the acknowledgement is still read inside the ShownMessages scope, before the 500 ms watch for an error message, so that watch covers the same exchange as before. The seven zero bytes ahead of the report stay too.

What still has to be confirmed by running the tests is that both apartment sides really send version 3 and echo the sequence. I expect they do, since the test speaks version 3 to them and an answer without its request's sequence would be of little use. If one of the new assertions fails, the fault probably lies in the side under test, and the expectation should not be relaxed to suit it. The production code needs no change for this, and no existing check becomes weaker.

@@ -53,6 +53,19 @@
             return opened;
         }
 
+        /// <summary>
+        /// Checks that a frame sent as an answer carries the expected protocol version and the
+        /// sequence of the frame it answers, and returns its data.
+        /// </summary>
+        private static byte[] AnswerData(byte[] answer, byte version, params byte[] seq)
+        {
+            // The version is the third byte of a frame.
+            Assert.Equal(version, answer[2]);
+            // An answer under another sequence would not be matched to its request.
+            Assert.Equal(seq, Seq(answer));
+            return Data(answer);
+        }
+
         [Fact]
         public void GeneralModuleSideQueriesTheMcuAndAnswersItsDpReport()
         {
@@ -127,19 +140,27 @@
             Task start = Task.Run(() => bll.Start());
 
             byte[] wake = ReadCmd(modem, 0x00);
+            // The module side chooses the sequences of the frames it starts itself, so only their
+            // third byte, the protocol version 0x03, is fixed.
+            Assert.Equal(0x03, wake[2]);
             // The wake-up is answered with its own sequence and no data.
             modem.Send(Frame(0x03, 0x00, Seq(wake)));
             byte[] query = ReadCmd(modem, 0x01);
+            Assert.Equal(0x03, query[2]);
             // The apartment product answer is the JSON followed by one more byte, here 0x01.
             modem.Send(Frame(0x03, 0x01, Seq(query), Encoding.UTF8.GetBytes("{\"p\":\"lockpid1\",\"v\":\"1.0.0\"}\u0001")));
             Assert.True(start.Wait(3000));
-            Assert.Equal(new byte[] { 0x02 }, Data(ReadCmd(modem, 0x06)));
+            byte[] notice = ReadCmd(modem, 0x06);
+            Assert.Equal(0x03, notice[2]);
+            Assert.Equal(new byte[] { 0x02 }, Data(notice));
 
             // the lock's report comes after the seven zero bytes of its wake-up, which are no error
             using (var shown = new ShownMessages(MessengerCmd.ZigBeeCloudShowMsg))
             {
                 modem.Send(new byte[7].Concat(Frame(0x03, 0x05, new byte[] { 0x00, 0x41 }, 0x26, 0x01, 0x00, 0x01, 0x01)).ToArray());
-                Assert.Equal(new byte[] { 0x10 }, Data(ReadCmd(modem, 0x05)));
+                // The acknowledgement echoes the report's sequence 0x0041, and its data is the
+                // single byte 0x10.
+                Assert.Equal(new byte[] { 0x10 }, AnswerData(ReadCmd(modem, 0x05), 0x03, 0x00, 0x41));
                 // Waits 500 ms and passes only when no error message is shown in that time.
                 Assert.Null(shown.Next(m => m.msgType == MsgType.Error, 500));
             }
@@ -154,7 +175,8 @@
             bll.Start();
 
             modem.Send(Frame(0x03, 0x01, new byte[] { 0x00, 0x51 }));
-            byte[] info = Data(ReadCmd(modem, 0x01));
+            // The answer must carry the query's sequence 0x0051.
+            byte[] info = AnswerData(ReadCmd(modem, 0x01), 0x03, 0x00, 0x51);
             // The apartment MCU side adds one byte after the JSON, and it must equal
             // SupportOtaFlag, here 0.
             Assert.Equal("{\"p\":\"lockpid1\",\"v\":\"1.0.0\"}", Encoding.UTF8.GetString(info, 0, info.Length - 1));
@@ -162,9 +184,12 @@
 
             // asked for lock state 3, the lock reports DP 0x1B with its one-byte value
             modem.Send(Frame(0x03, 0x04, new byte[] { 0x00, 0x52 }, 0x20, 0x00, 0x00, 0x00, 0x03));
+            byte[] report = ReadCmd(modem, 0x23);
+            // This is a report of the lock's own, so its version is checked but not its sequence.
+            Assert.Equal(0x03, report[2]);
             // The first five data bytes of command 0x23 are skipped; only the bytes after them are
             // compared.
-            Assert.Equal(new byte[] { 0x1B, 0x02, 0x00, 0x01, 0x00 }, Data(ReadCmd(modem, 0x23)).Skip(5));
+            Assert.Equal(new byte[] { 0x1B, 0x02, 0x00, 0x01, 0x00 }, Data(report).Skip(5));
 
             // the module's result for a report: 01 is a timeout, not a network state
             using (var shown = new ShownMessages(MessengerCmd.ZigBeeMCUShowMsg))
